A node modifier whose node, property or value contains a comma cannot be edited safely as text in a property grid. The text shown for it looks like extra parts, and converting that text back silently cuts the value off at its first comma.

We want to be able to write such a part in double quotes, and the text we produce should use quotes wherever they are needed, so that it reads back to the same parts. Text without double quotes must read as it does today. It is acceptable that a part already fully wrapped in quotes now loses them on reading, and that a part starting with a quote is shown quoted.

The weakness is in the pairing of the two directions. ToString on NodeModifier joins Node, Property and Value with bare commas, and ConvertFrom calls Split(',') on whatever text it gets. Neither side can say that a comma belongs to a part, and the header comment admits as much. The converter's ConvertTo returns that same ToString text, so what a grid shows is what it later hands back.

Take a modifier with Node title, Property color and Value 1,0,0. Today ToString gives title,color,1,0,0, and Split turns that into five pieces. The comment in ConvertFrom says that a fourth part is dropped, so Value comes back as 1 and the rest vanishes without an error. With the new lines ToString gives title,color,"1,0,0", and reading that yields three parts, the last being 1,0,0 in full.

This matters because a modifier can get such a value without going through the text at all: Value is a plain settable string property. The modifiers live in an array on the scene modifier, and the title code loops over them, so a shortened value probably ends up applied to a node as if the user had meant it. Silent loss is worse here than a rejected entry.

I considered a backslash escape. It would be shorter to write, but a backslash can easily occur in an ordinary value such as a file path, and every one of those texts would start to read differently. I also considered letting the third part swallow the remainder of the text. That would save Value but not Node or Property, and it would change a,b,c,d, where d is deliberately described as dropped. Double quotes with inner quotes doubled are the familiar convention for comma-separated text and disturb the fewest existing strings.

On the writing side, QuotePart leaves a part alone unless it contains a comma or begins with a quote. A quote in the middle, as in 5" wide, needs no treatment, because the reader only looks for quoting at the first character of a part. A null or empty part is returned as it is, so the concatenation in ToString still shows nothing for it, as it does now. Ordinary modifiers therefore keep exactly the text they have today.

On the reading side I want the new form to be recognised narrowly. FindQuotedEnd accepts a part as quoted only if it starts with a quote and its closing quote is followed by a comma or by the end of the text. Anything else returns -1, and SplitParts then cuts at the next comma, just as Split does. An unclosed entry such as "a,b,c still gives "a, then b, then c, and the user gets no new exception for a stray quote.

One consequence deserves stating openly. A part that is wholly wrapped in quotes, such as "abc", is read today with its quotes kept and will now be read as abc. Likewise a value that really starts with a quote is shown in quoted form, so "abc" with literal quotes becomes """abc""" in the text. That is unavoidable if quotes are to mean anything, and it keeps the round trip exact: the tripled form reads back to the value with its own quotes. If other code compares or stores the ToString text, it still has to be checked against this.

Spaces stay significant. Splitting today does not trim, so I do not trim either, and a quote that follows a space is not at the start of its part. That means a,b, "c,d" is still read as plain text and the last piece is dropped. Accepting leading blanks would raise the question of whether they belong to the value, and I would rather leave that alone than guess.

The boundaries of the splitting loop need care, because ConvertFrom indexes v[0] straight away. The loop runs while start is at most the text length, so an empty text still yields one empty element, and a trailing comma still yields a final empty part. For a, the second pass begins exactly at the end of the string, where IndexOf accepts the start index and returns -1, and the part is the empty string. FindQuotedEnd checks for that same position before it touches a character.

The helpers belong in the converter, since it owns the text format, and QuotePart is internal only so that NodeModifier can call it. The separator and quote characters become constants there, shared by reader and writer. The header comment and the comment in ConvertFrom both describe the old splitting, so they have to change too, and the latter gains the quoted counterpart of its a,b,c,d example.

Tests should pin the round trip for a comma in each of the three parts, for a value that starts with a quote, for a value that is a single quote, and for one with both a comma and an inner quote. Alongside these, a few plain texts should be fixed to their present results: the empty text, n,p, a trailing comma, a,b,c,d and the unclosed "a,b,c. Together they show that the new form works and that text without quoting reads as before.

@@ -1,9 +1,10 @@
 /*
  * Defines a node/property/value triple and a converter that turns it to and from a comma-separated
- * string, for use by property grids. ConvertFrom splits the text on commas and ToString joins the
- * parts with commas, so a part containing a comma does not round-trip.
+ * string, for use by property grids. ToString puts a part in double quotes when it contains a comma
+ * or starts with a quote, and ConvertFrom undoes this, so such parts round-trip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
 
         public override string ToString()
         {
-            return Node+ "," + Property + "," + Value;
+            return NodeModifierConverter.QuotePart(Node) + "," + NodeModifierConverter.QuotePart(Property)
+                + "," + NodeModifierConverter.QuotePart(Value);
         }
 
         public string Node { get; set; }
@@ -40,6 +42,9 @@
     public class NodeModifierConverter : ExpandableObjectConverter
     {
         static private CultureInfo _ci = new CultureInfo("en-US");
+        private const char Separator = ',';
+        private const char Quote = '"';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -62,9 +67,10 @@
         {
             if (value is string)
             {
-                // Split always yields at least one element, so v[0] exists. "n,p" gives Node n,
-                // Property p and the placeholder Value; in "a,b,c,d" the part "d" is dropped.
-                string[] v = ((string)value).Split(',');
+                // SplitParts always yields at least one element, so v[0] exists. "n,p" gives Node n,
+                // Property p and the placeholder Value; in "a,b,c,d" the part "d" is dropped, while
+                // a,b,"c,d" with the quotes typed in gives the Value c,d.
+                string[] v = SplitParts((string)value);
                 try
                 {
                     NodeModifier node = new NodeModifier() { Node = v[0] };
@@ -94,5 +100,59 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Writes a part so that SplitParts reads it back; quotes inside a quoted part are doubled.
+        /// </summary>
+        internal static string QuotePart(string part)
+        {
+            if (string.IsNullOrEmpty(part) || (part[0] != Quote && part.IndexOf(Separator) < 0))
+                return part;
+            return Quote + part.Replace("\"", "\"\"") + Quote;
+        }
+
+        private static string[] SplitParts(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = FindQuotedEnd(text, start);
+                if (end >= 0)
+                {
+                    parts.Add(text.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = text.IndexOf(Separator, start);
+                    if (end < 0)
+                        end = text.Length;
+                    parts.Add(text.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just after the closing quote, or -1 if the part is to be read as plain text.
+        /// </summary>
+        private static int FindQuotedEnd(string text, int start)
+        {
+            if (start == text.Length || text[start] != Quote)
+                return -1;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != Quote)
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] == Separator)
+                    return i + 1;
+                if (text[i + 1] != Quote)
+                    return -1;
+                // A doubled quote stands for one quote, so step over both.
+                i++;
+            }
+            return -1;
+        }
     }
 }
